The dialog-driving helper behind the road and relay job tests handles trouble badly. If answering a dialog throws, or the answer's own click raises a confirmation, nothing answers dialogs any more and the run can hang. A dialog that refuses its input is answered again without end. If the expected dialog never opens, nothing notices. Trouble while answering should end the test promptly with the original error, and confirmations raised by an answer should be accepted like any other. The report-button tests and the leg-time entry test should also fail when their dialog never appears.

Run<T> starts a 50 ms WinForms timer and then runs the job, which usually sits inside a modal dialog. Each tick looks for a visible T or CM01900 and answers it. The whole test depends on that timer, because while the dialog is up nothing else on the UI thread will close it. So the question I ask of each branch is whether the dialog still gets answered or closed when something goes wrong, and in several cases it does not.

The first gap is the stretch between timer.Stop() and timer.Start() around drive. If drive throws, for instance because Road.Find does not come up with a control it was asked for, the Start line is never reached. The dialog stays open with a stopped timer behind it. Where the exception goes depends on how WinForms is set up to treat exceptions on this thread, which I would have to check. If it is swallowed or shown in a box, the job never returns and the test hangs instead of reporting the missing control.

The second gap is in the same stretch. The existing comment says the timer is stopped because drive's clicks can open further modal dialogs. That is true, but it means those further dialogs are exactly the ones nobody answers. Take the CM05500 entry: drive fills in 0, 31 and 10 and clicks buttonRegist. If that click raised a CM01900 confirmation, PerformClick would not return until the confirmation closed, the confirmation would wait for a tick, and no tick would come. The else branch promises OK for such a confirmation but cannot run at that moment.

The worry in that comment is still valid: a half-driven T must not be driven a second time. I keep that protection but separate it from the timer. A driving flag is set for the length of drive, and a tick that finds a T while the flag is set simply returns. The timer keeps running, so a CM01900 opened on top of a CM05500 is picked as the last visible form, is not a T, and goes to Ok. With the same 0, 31, 10 entry, the nested confirmation is accepted on a following tick, PerformClick returns and drive finishes.

The third gap is a dialog that will not close. If a T is still visible after drive returns, the next tick drives it again, and so on for as long as it refuses the value. I do not want to forbid a second attempt altogether, since a dialog may remain visible for a moment after a legitimate answer and today that is tolerated. A bound of 100 attempts on the same form instance is at least about five seconds of ticks, far more than a healthy dialog should need, and after that Run fails with the dialog's name. Only T is counted; a CM01900 that appears beside another T is still answered whenever it is seen.

For reporting, I catch whatever a tick throws and keep the first exception. Letting it escape from the tick leaves its fate to the thread's exception setting, and failing inside the tick would still leave the job blocked in its dialog. So after a failure, later ticks close whatever matching form is open, which lets ShowDialog return and the job unwind. Once ScreenUser.Run comes back, the kept exception is thrown again. I use ExceptionDispatchInfo for that, so an assertion or lookup error keeps its own type and the stack of the place where it happened, which a plain rethrow of a stored exception would lose.

That rethrow belongs in the finally block, after the timer is stopped and disposed. A job whose dialog has just been closed may well throw something of its own, and that would be a consequence, not the cause. An exception thrown from finally replaces the one in flight, so the test shows the first failure. When no answer failed, the job's own exception passes through as it does now.

Ok needs a matching correction. It posts a delegate that both finds buttonOK and clicks it, so a missing button only shows up later, from the message loop, outside any handler in the tick. If the lookup happens before BeginInvoke, it fails inside the tick and is caught there. The click itself remains posted, so it still runs after the tick handler has returned, which is the reason the existing comment gives for posting it.

The last gap is silence. Run returns nothing, so a job that never opens its dialog looks the same as one whose dialog was answered. The report test says in a comment that CM01900 is answered, yet nothing checks it. The leg-time test is more exposed: the expected 32400, 1870 and 34270 could already be in the table from an earlier run if the database is kept, which is probable but worth checking, and then the test would pass without CM05500 ever opening.

I therefore have Run return how often drive completed, and Press pass that on. With a report function that raises no CM01900, the present code carries on to the log assertions, while the new code gets 0 and Assert.NotEqual(0, ...) stops there. For the leg time, a run without CM05500 leaves driven at 0 and fails before the three values are read; a normal entry gives 1 and proceeds.

I considered making Run itself insist on at least one dialog, which would be shorter. But Press also serves other host functions, such as OUTPUT_CSV, and nothing in these lines says that each of them must raise CM01900. Putting the demand in the tests that rely on it avoids inventing a rule. I also check for nonzero instead of exactly one, because a second attempt on a slow dialog is allowed.

One limit remains. Closing a form after a failure assumes that the form accepts being closed; one that vetoes Close would still hold the job, and I have no sign that these dialogs do. What the tests should pin down is the ordinary path: the report theory for every page and function with its dialog really answered, and the leg-time entry with CM05500 really driven. The failure paths are best tried by hand once, by asking for a control name that does not exist and watching the lookup error end the test.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using MiteVio.DRADEBEX.CoreGadgets;
@@ -108,9 +109,19 @@
             return Road.Page();
         }
 
-        /// <summary>Runs job while drive answers every visible dialog T (CM01900 is answered with OK); file dialogs get files.</summary>
-        private static void Run<T>(Action job, Action<T> drive, params string[] files) where T : Form
-        {
+        /// <summary>
+        /// Runs job while drive answers every visible dialog T (CM01900 is answered with OK); file dialogs get files.
+        /// Returns how often drive ran to its end. When an answer fails, the open dialogs are closed
+        /// and the first failure is thrown once the job has returned.
+        /// </summary>
+        private static int Run<T>(Action job, Action<T> drive, params string[] files) where T : Form
+        {
+            // A dialog that is still open after this many answers is refusing them.
+            const int MaxTries = 100;
+            int driven = 0, tries = 0;
+            bool driving = false;
+            Form last = null;
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread. It therefore keeps firing while the job
             // sits inside a modal dialog's message loop, and can find and answer that dialog.
             var timer = new Timer { Interval = 50 };
@@ -120,46 +131,80 @@
                 // match, so an open CM01900 wins over a T. When T is CM01900 the same form appears
                 // in both lists, which changes nothing.
                 Form form = Application.OpenForms.OfType<T>().Cast<Form>().Concat(Application.OpenForms.OfType<CM01900.CM01900>()).LastOrDefault(f => f.Visible);
-                if (form is T)
-                {
-                    // The timer is stopped while drive runs because drive's clicks can open
-                    // further modal dialogs. Their message loops would otherwise fire this handler
-                    // again on a half-driven form. The timer restarts once drive returns.
-                    timer.Stop();
-                    drive((T)form);
-                    timer.Start();
-                }
-                else if (form != null)
-                {
-                    // Any other visible CM01900, such as a confirmation raised by the job, is
-                    // answered with OK so the job can finish.
-                    Ok(form);
+                // The timer keeps running while drive runs, because drive's clicks can open further
+                // modal dialogs that need an answer too. The half-driven form itself is left alone.
+                if (form == null || (driving && form is T))
+                {
+                    return;
+                }
+                try
+                {
+                    if (failure != null)
+                    {
+                        // The run has failed already; closing what is open lets the job return.
+                        form.Close();
+                    }
+                    else if (form is T)
+                    {
+                        tries = form == last ? tries + 1 : 1;
+                        last = form;
+                        if (tries > MaxTries)
+                        {
+                            throw new InvalidOperationException(form.Name + " is still open after " + MaxTries + " answers.");
+                        }
+                        driving = true;
+                        try { drive((T)form); }
+                        finally { driving = false; }
+                        driven++;
+                    }
+                    else
+                    {
+                        // Any other visible CM01900, such as a confirmation raised by the job or by
+                        // drive, is answered with OK so the job can finish.
+                        Ok(form);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
                 }
             };
             timer.Start();
             // The finally block stops and disposes the timer even when the job throws, so no tick
-            // outlives this test and clicks into a later one.
+            // outlives this test and clicks into a later one. A failed answer is thrown from there
+            // so that it replaces whatever the job threw after its dialog was closed.
             try { ScreenUser.Run(job, files); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+            }
             // Pumps messages once more so that clicks posted by Ok and updates queued by the job
             // are handled before the caller asserts.
             Application.DoEvents();
-        }
-
-        private static void Press(IPage page, string function, params string[] files)
+            return driven;
+        }
+
+        private static int Press(IPage page, string function, params string[] files)
         {
             // The page is cast to IHostFunctionClient to reach its host functions. The function is
             // looked up by name and called as a host would call it, with CM01900 as the only
             // dialog expected.
             PageHostFunctionHolder holder = ((IHostFunctionClient)page).HostFunctions;
-            Run<CM01900.CM01900>(() => holder.Call(holder[function]), Ok, files);
+            return Run<CM01900.CM01900>(() => holder.Call(holder[function]), Ok, files);
         }
 
         private static void Ok(Form options)
         {
+            // The button is looked up at once, so that a missing one fails inside the tick.
+            Button ok = Road.Find<Button>(options, "buttonOK");
             // The click is posted with BeginInvoke rather than made inside the timer tick. It then
             // runs from the dialog's own message loop after the tick handler has returned.
-            options.BeginInvoke(new MethodInvoker(() => Road.Find<Button>(options, "buttonOK").PerformClick()));
+            options.BeginInvoke(new MethodInvoker(ok.PerformClick));
         }
 
         private static string Log()
@@ -213,7 +258,7 @@
             // can neither satisfy nor fail the assertions.
             int before = Log().Length;
 
-            Press(page, function);
+            Assert.NotEqual(0, Press(page, function));
 
             // CM01900 answered, the condition class with the page's DataSet reached MakeExcelIFClass.Output
             // (it logs it); 051's routing prints nothing for these result-registration IDs
@@ -238,7 +283,7 @@
             grid.ClearSelection();
             TestHost.Find<ComboBox>("cbSearchNumberType").SelectedIndex = 1;   // by team number
             TestHost.Find<TextBox>("inputNumber").Text = "91022";
-            Run<CM05500.CM05500>(() => Road.Call(page, "OnClickButtonInputRecord", null, EventArgs.Empty), dialog =>
+            int driven = Run<CM05500.CM05500>(() => Road.Call(page, "OnClickButtonInputRecord", null, EventArgs.Empty), dialog =>
             {
                 // 0:31:10 is 31 × 60 + 10 = 1870 seconds. Added to the 32400 start it gives 34270,
                 // the assertion's third value.
@@ -247,6 +292,8 @@
                 Road.Find<TextBox>(dialog, "textBoxSec").Text = "10";
                 Road.Find<Button>(dialog, "buttonRegist").PerformClick();
             });
+            // the dialog really came up; rows left by an earlier run could satisfy the values alone
+            Assert.NotEqual(0, driven);
             // leg 1 of lane 2: start 9:00:00 (SIGINO 1), 31:10 (2), the next leg starts 9:31:10 (3)
             Assert.Equal(new[] { 32400m, 1870m, 34270m }, new[] { 1, 2, 3 }.Select(n => Convert.ToDecimal(Sigi(KyogiRelay, 2, n))));
 
